The signature page does not hold up well when it appears more than once or moves back and forth between signing and preview. Every appearance re-runs the agreement script and appends the page content to the main layout again. The preview image is built from a single stream that may already have been read, so it can come up empty when redrawn. A failed file or attachment creation may not return to the signing view, and Cancel from the preview leaves the agreement area narrowed. Both stages should be set up once and switch back and forth cleanly.

Today the page builds its views once in SetupViews. Almost everything after that happens in two places: the Save action of the signature toolbar and the Cancel action of the upload toolbar. Save clears PageView and builds a new upload toolbar with GetUploadTopToolbar(). It wraps the signature image and AgreementLabel in a fresh StackLayout inside a new LUPrintFrame, then puts the frame into AgreementScroller. Cancel reverses this. It clears PageView again, builds a new signature toolbar with GetSignatureTopToolbar(), puts AgreementLabel back into the scroller and re-adds SignatureView. The two stages exist only as inline sequences of layout calls, each tied to a button action that first takes a lock.

The first weakness is in the appearance path. OnAppearing awaits DrawLayout on every appearance, and DrawLayout ends with MainLayout.Children.Add(PageView) with no condition. The page can appear a second time, for instance after a dialog or another page over it closes, or after the app resumes. Then the same PageView is appended again. Its own comment says it runs again on each appearance. The agreement script also runs again, and its result overwrites AgreementText and the label text. If the user is on the preview at that moment, AgreementLabel sits inside the document being signed, so the text of an agreement already under review can change under them.

The second weakness is the preview image. The stream from GetImageStreamAsync is rewound once, and the ImageSource is made with FromStream(() => pngStream). The factory hands back that same stream object every time. A stream image source may call its factory more than once, for example when the image is laid out again or the document is rendered for generation. The second read then starts at the end of the stream. The image can come out empty even though the pad held a valid signature.

The third weakness is in the upload toolbar's failure handling. attachmentCallback runs inside LockoutExtension.AcquireLockAsync. When the generated path is null or empty, it shows the toast and then calls leftAction.Invoke(). That leftAction is the Cancel action, and it starts with LockoutExtension.AcquireLock on the same page. The lock is probably a simple non-reentrant guard, so this nested attempt is likely refused while the outer one is held. The restore to the signing layout would then be skipped, and the user would be left on a preview whose generation has just failed. The upload-failure branch calls leftAction() from a posted main-thread action, which probably runs after the lock is released. So it likely works, but it depends on timing rather than on anything explicit.

There are smaller problems around the same transitions. When Save moves AgreementLabel into the new document, the label is still the scroller's Content. When Cancel moves it back, the old document StackLayout still lists it as a child, so one view is held by two parents. Cancel also never resets the scroller's HorizontalOptions and VerticalOptions, which Save set to Center and FillAndExpand. After one round trip, the agreement area is centred and no longer fills the width as it did on first show. Each round trip also builds new toolbar instances.

My plan is to make the two stages explicit methods that change only the layout and take no lock. ShowEditingStage restores the signing layout. It takes AgreementLabel out of the current preview document, puts the scroller back to FillAndExpand horizontally and the default Fill vertically, and adds the signature toolbar, the scroller with the label, and SignatureView. ShowPreviewStage takes the signature as a byte array. It builds the LUPrintFrame with the same image settings as today, first releasing AgreementLabel from the scroller and then placing it in the document. It keeps that document in a new SaveDocument property so the label can be reclaimed later, and then shows the upload toolbar and the scroller. The button actions keep their locking and call these methods. Code that already holds the lock, such as the two failure paths in attachmentCallback, calls ShowEditingStage directly.

I am not making the lock re-entrant or moving the failure handling outside AcquireLockAsync. That would change the shared lock, or widen the window in which a second tap could start another upload. Splitting "what the layout looks like" from "who may change it" is the smaller change. It also means the Cancel button, the empty-path case and the failed-upload case all reach the same signing layout through one method.

For the preview image, Save reads the stream into a byte array through a small static helper, ReadSignatureBytes. The helper keeps the existing rewind and CopyTo into a MemoryStream, and Save disposes the pad's stream in a using block. The image source factory then returns new System.IO.MemoryStream(signaturePng) on every call, so each load reads the full PNG no matter how often it is asked for. The image-only path stays as it is. It reads its stream once and passes base64 straight to ImageCallback, so it does not have this problem, and touching it would only change code that works.

Both toolbars are now built once in SetupViews and stored as SignatureTopToolbar and UploadTopToolbar. The two stage methods swap these instances in and out of PageView. This is safe because ViewModel is assigned before SetupViews in both constructors, so isFileOutput inside GetUploadTopToolbar takes the same value as before. The actions read SignatureCallback and SaveDocumentFrame only when they run, so setting the callbacks after SetupViews in the first constructor still works.

DrawLayout gets an AgreementResolved flag. The flag is set before the script is awaited, so a second appearance during that await does not start a second run. The script runs and the label is applied only on the first layout. PageView is added only if MainLayout.Children does not already contain it. That also covers the case where base.DrawLayout clears the main layout, which may well be so. One consequence is that a script that throws on the first appearance is not retried later. The exception is still logged, and the label stays hidden when no text resolved. I accept this, because a preview should not pick up text that differs from what was shown.

Take a page built through the view-model constructor that appears twice. Under the present lines, the script runs twice and MainLayout gets PageView added a second time. Under the new lines, the second DrawLayout skips the resolution block, finds PageView already in MainLayout and does nothing. The page keeps whatever stage it was in. Now take a preview where GeneratePDF reports an empty path. Under the present lines, the toast shows and then leftAction tries AcquireLock while AcquireLockAsync is still held, which is probably refused, so the user stays on the preview. Under the new lines, the toast shows and ShowEditingStage runs directly. The user is back at the pad with the strokes intact, the label in the scroller and the scroller at full width.

A few details follow from this. Image saveImage = null in the Save action becomes unused and goes away. The OnAppearing comment needs to say that repeat appearances no longer duplicate anything. The comments in the preview path need to point at ShowPreviewStage. Nothing changes in the file name, in the choice between GenerateImage and GeneratePDF, or in the constructor signatures. The JSAPI call that passes five positional arguments and the view-model-only call compile and behave as before.

Tests should pin down that calling OnAppearing twice leaves exactly one PageView in MainLayout and runs the agreement script once. A Save, Cancel, Save sequence should leave AgreementLabel with a single parent each time, and the scroller options after Cancel should equal those after SetupViews. The preview image source should yield a full-length PNG stream on a second factory call. An empty generated path should land on the signing layout with SignatureView present.

@@ -50,6 +50,26 @@
 
         LUPrintFrame SaveDocumentFrame { get; set; }
 
+        /// <summary>
+        /// The document shown inside SaveDocumentFrame during the preview. AgreementLabel is
+        /// borrowed into it and taken back by ShowEditingStage, so the label never has two parents.
+        /// </summary>
+        StackLayout SaveDocument { get; set; }
+
+        /// <summary>
+        /// Both toolbars are built once in SetupViews and swapped in and out of PageView by the
+        /// stage methods, instead of creating a new toolbar on every Save and Cancel.
+        /// </summary>
+        Xamarin.Forms.View SignatureTopToolbar { get; set; }
+
+        Xamarin.Forms.View UploadTopToolbar { get; set; }
+
+        /// <summary>
+        /// Set by the first DrawLayout. Later appearances neither re-run the agreement script nor
+        /// replace text that may already be part of a preview.
+        /// </summary>
+        bool AgreementResolved { get; set; }
+
         Action<string> SignatureCallback { get; set; }
 
         Action<string, string> ImageCallback { get; set; }
@@ -159,17 +179,23 @@
                 Content = AgreementLabel
             };
 
+            // Both toolbars are built once here; ShowEditingStage and ShowPreviewStage swap them in
+            // and out of PageView.
+            SignatureTopToolbar = GetSignatureTopToolbar();
+            UploadTopToolbar = GetUploadTopToolbar();
+
             PageView = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { GetSignatureTopToolbar(),  AgreementScroller, SignatureView}
+                Children = { SignatureTopToolbar, AgreementScroller, SignatureView}
             };
         }
 
         /// <summary>
         /// The override returns void, so DrawLayout is awaited inside an async void method; each
-        /// appearance runs it again.
+        /// appearance runs it again, but DrawLayout resolves the agreement only once and attaches
+        /// PageView only when MainLayout does not already hold it.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -181,36 +207,46 @@
         {
             await base.DrawLayout();
             
-            // The script is evaluated against the view model cast to IObjectDataModel. Any
-            // exception is logged, and AgreementText keeps its previous value.
-            if (!string.IsNullOrWhiteSpace(AgreementPSL))
-            {
-                try
-                {
-                    var agreementTextResult = await new PSL((xpulsar.Models.IObjectDataModel)ViewModel).Execute(AgreementPSL, global::Resources.AppResources.SignatureCapturePage_DrawLayout_Signature_Capture_Page);
-                    AgreementText = agreementTextResult.ResultString;
-                }
-                catch (Exception e)
-                {
-                    log.Error($"SignatureCapturePage PSL : {e}");
+            // The agreement is resolved on the first layout only. The flag is set before the
+            // script is awaited so an appearance during that await does not start a second run.
+            if (!AgreementResolved)
+            {
+                AgreementResolved = true;
+
+                // The script is evaluated against the view model cast to IObjectDataModel. Any
+                // exception is logged, and AgreementText keeps its previous value.
+                if (!string.IsNullOrWhiteSpace(AgreementPSL))
+                {
+                    try
+                    {
+                        var agreementTextResult = await new PSL((xpulsar.Models.IObjectDataModel)ViewModel).Execute(AgreementPSL, global::Resources.AppResources.SignatureCapturePage_DrawLayout_Signature_Capture_Page);
+                        AgreementText = agreementTextResult.ResultString;
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error($"SignatureCapturePage PSL : {e}");
+                    }
+                }
+
+                // Blank text hides the label rather than leaving an empty one in the layout.
+                if (string.IsNullOrWhiteSpace(AgreementText))
+                {
+                    AgreementLabel.Text = "";
+                    AgreementLabel.IsVisible = false;
+                }
+                else
+                {
+                    AgreementLabel.Text = AgreementText;
+                    AgreementLabel.IsVisible = true;
                 }
             }
 
-            // Blank text hides the label rather than leaving an empty one in the layout.
-            if (string.IsNullOrWhiteSpace(AgreementText))
-            {
-                AgreementLabel.Text = "";
-                AgreementLabel.IsVisible = false;
+            // PageView is attached only after the agreement text has been resolved and applied to
+            // the label, and only once; it keeps whichever stage it was left in.
+            if (!MainLayout.Children.Contains(PageView))
+            {
+                MainLayout.Children.Add(PageView);
             }
-            else
-            {
-                AgreementLabel.Text = AgreementText;
-                AgreementLabel.IsVisible = true;
-            }
-
-            // PageView is attached only after the agreement text has been resolved and applied to
-            // the label.
-            MainLayout.Children.Add(PageView);
         }
 
         Xamarin.Forms.View GetSignatureTopToolbar()
@@ -234,7 +270,6 @@
                         return;
                     }
 
-                    Image saveImage = null;
 
                     // In image-only mode, the PNG is rendered black on white, copied into memory
                     // and base64-encoded. Navigation and the callback then run on the main thread,
@@ -259,50 +294,17 @@
                     }
                     else
                     {
-                        // Preview path: the PNG becomes an ImageSource and is combined with the
-                        // agreement label inside a new LUPrintFrame. The frame is kept in
-                        // SaveDocumentFrame because the upload toolbar later generates the file
-                        // from it.
-                        ImageSource imageSource;
+                        // Preview path: the PNG is read into memory once and handed to
+                        // ShowPreviewStage, which combines it with the agreement label inside a
+                        // new LUPrintFrame kept in SaveDocumentFrame for the upload toolbar.
+                        byte[] pngBytes;
+                        using (var imageStream = await SignatureView.GetImageStreamAsync(SignatureImageFormat.Png, true, true))
                         {
-                            var imageStream = await SignatureView.GetImageStreamAsync(SignatureImageFormat.Png, true, true);
-                            var pngStream = imageStream;
-                            pngStream.Position = 0;
-                            imageSource = Xamarin.Forms.ImageSource.FromStream(() => pngStream);
+                            pngBytes = ReadSignatureBytes(imageStream);
                         }
 
                        
-                        SaveDocumentFrame = new LUPrintFrame();
-                        saveImage = new Image
-                        {
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            WidthRequest = SaveDocumentFrame.WidthRequest,
-                            Source = imageSource,
-                            BackgroundColor = Color.White
-                        };
-
-                        StackLayout saveDocument = new StackLayout
-                        {
-                            BackgroundColor = Color.White,
-                            Children = {
-                                AgreementLabel,
-                                saveImage
-                            }
-                        };
-
-                        // The page is rebuilt as the upload toolbar plus a centred scroller
-                        // showing the frame; the signature pad stays out until Cancel restores it.
-                        PageView.Children.Clear();
-
-                        SaveDocumentFrame.Content = saveDocument;
-                        AgreementScroller.HorizontalOptions =  LayoutOptions.Center;
-                        AgreementScroller.VerticalOptions = LayoutOptions.FillAndExpand;
-                        AgreementScroller.Content = SaveDocumentFrame;
-
-                        PageView.Children.Add(GetUploadTopToolbar());
-                        PageView.Children.Add(AgreementScroller);
-                        PageView.ForceLayout();
+                        ShowPreviewStage(pngBytes);
 
 
                         return;
@@ -318,6 +320,83 @@
         }
 
         /// <summary>
+        /// Restores the editing layout: the signature toolbar, the scroller holding AgreementLabel
+        /// with its original options, and the same SignatureView instance with its strokes. It
+        /// takes no lock, so callers that already hold one can use it directly.
+        /// </summary>
+        void ShowEditingStage()
+        {
+            // The preview document borrowed AgreementLabel; take it back so the scroller becomes
+            // its only parent again.
+            SaveDocument?.Children.Remove(AgreementLabel);
+            SaveDocument = null;
+
+            PageView.Children.Clear();
+            PageView.Children.Add(SignatureTopToolbar);
+            AgreementScroller.HorizontalOptions = LayoutOptions.FillAndExpand;
+            AgreementScroller.VerticalOptions = LayoutOptions.Fill;
+            AgreementScroller.Content = AgreementLabel;
+            PageView.Children.Add(AgreementScroller);
+            PageView.Children.Add(SignatureView);
+            PageView.ForceLayout();
+        }
+
+        /// <summary>
+        /// Rebuilds the page as the upload toolbar plus a centred scroller showing a new
+        /// LUPrintFrame that holds the agreement label and the signature image. The signature pad
+        /// stays out until ShowEditingStage restores it.
+        /// </summary>
+        void ShowPreviewStage(byte[] signaturePng)
+        {
+            // The image source may ask its factory for a stream more than once, so each call
+            // gets a new stream over the same bytes instead of one that is already read.
+            var imageSource = Xamarin.Forms.ImageSource.FromStream(() => new System.IO.MemoryStream(signaturePng));
+
+            SaveDocumentFrame = new LUPrintFrame();
+            var saveImage = new Image
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                WidthRequest = SaveDocumentFrame.WidthRequest,
+                Source = imageSource,
+                BackgroundColor = Color.White
+            };
+
+            // Release AgreementLabel from the scroller before the document takes it.
+            AgreementScroller.Content = null;
+            SaveDocument = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                Children = {
+                    AgreementLabel,
+                    saveImage
+                }
+            };
+
+            PageView.Children.Clear();
+
+            SaveDocumentFrame.Content = SaveDocument;
+            AgreementScroller.HorizontalOptions = LayoutOptions.Center;
+            AgreementScroller.VerticalOptions = LayoutOptions.FillAndExpand;
+            AgreementScroller.Content = SaveDocumentFrame;
+
+            PageView.Children.Add(UploadTopToolbar);
+            PageView.Children.Add(AgreementScroller);
+            PageView.ForceLayout();
+        }
+
+        static byte[] ReadSignatureBytes(System.IO.Stream imageStream)
+        {
+            // Rewinds the stream so CopyTo reads from the start.
+            imageStream.Position = 0;
+            using (var memStream = new System.IO.MemoryStream())
+            {
+                imageStream.CopyTo(memStream);
+                return memStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Toolbar for the preview stage. Its action generates the file from SaveDocumentFrame, so
         /// it depends on Save having built that frame first.
         /// </summary>
@@ -325,18 +404,8 @@
         {
             var leftAction = new Action(() =>
             {
-                LockoutExtension.AcquireLock(this, () =>
-                {
-                    // Rebuilds the editing layout with a fresh signature toolbar, puts
-                    // AgreementLabel back into the scroller and re-adds the same SignatureView
-                    // instance.
-                    PageView.Children.Clear();
-                    PageView.Children.Add(GetSignatureTopToolbar());
-                    AgreementScroller.Content = AgreementLabel;
-                    PageView.Children.Add(AgreementScroller);
-                    PageView.Children.Add(SignatureView);
-                    PageView.ForceLayout();
-                });
+                // Cancel from the preview takes the lock and returns to the editing layout.
+                LockoutExtension.AcquireLock(this, () => ShowEditingStage());
             });
 
             // With no view model there is no record to attach to, so the generated path is only
@@ -359,7 +428,9 @@
                                 ? global::Resources.AppResources.SignatureCapturePage_GetUploadTopToolbar_File_creation_failed
                                 : global::Resources.AppResources.SignatureCapturePage_GetUploadTopToolbar_Attachment_creation_failed;
                             toast.MakeText(type, null).Show();
-                            leftAction.Invoke();
+                            // Already inside the lock here, so the layout is restored directly
+                            // rather than through Cancel, which would try to take the lock again.
+                            ShowEditingStage();
                             return;
                         }
 
@@ -395,7 +466,7 @@
                             }
                             else
                             {
-                                leftAction();
+                                ShowEditingStage();
                             }
                         });
                         return;
